The document list can only colour two states, PROCESSING_ERROR and SEND_BLOCKED, and those colours are fixed in code. The state text can already be customised per site through ref/states.txt, using keys such as state_extState or docType_state. Colours cannot: a declined report or an unusual document type always shows in black. Allow an optional ref/stateColors.txt, in the same key = value form, that assigns colours by the same keys as the texts. Colours should be picked with the same precedence as the text. Without the file, everything should look as it does today.

Today getCellData chooses the foreground colour by asking stateColors whether it contains doc.state. That table is a static initializer with two entries, PROCESSING_ERROR as Red and SEND_BLOCKED as Brown. Every other state is drawn in Color.Black. The text for the same cell comes from formatLine. That method tries state_extState first when extState is not blank, then hands off to verboseState, which tries docType_Code_state, docType_state, state_extState and finally the bare state.

So text and colour are resolved by two different rules. Text follows a four-level key chain and can be overridden from ref/states.txt. Colour looks only at the raw state and can never be changed without rebuilding. The header comment says this file exists to decode states such as EXTENDED_REPORT_DECLINED for display. That kind of state, which the text table handles well, can never get its own colour.

Take a document with state "EXTENDED_REPORT" and extState "DECLINED", where states.txt has an EXTENDED_REPORT_DECLINED line. Today formatLine returns the configured text. getCellData asks stateColors.ContainsKey("EXTENDED_REPORT"), gets false, and paints the cell black. There is no way to make declined reports stand out. That is the gap I want to close.

I model the colour configuration on what init already does for texts. Defaults stay in code, and an optional file under ref is read with SimplePropertiesReader.readProperties, passing the defaults. init uses that call to replace states, so it probably returns the file's entries merged over the table it is given. I convert the built-in colours to their names with Color.Name, which gives "Red" and "Brown", and pass that string table as the defaults. I don't rely on the merge for safety, though. The new table starts as a copy of stateColors, and only the values read from the file that parse are written over it. Whether or not readProperties includes the defaults, the built-in colours survive unless the file overrides them.

The file is ref/stateColors.txt, resolved against the current directory exactly like ref/states.txt. The loading sits inside init right after the states block. It is therefore covered by the same initialized flag and runs once. If the file is missing, stateColors keeps its two static entries and nothing changes.

I considered letting states.txt carry colours itself, for example with a suffix on the value. That would change the format of an existing file that sites already maintain, and the texts would start showing the suffix wherever readProperties results are used as-is. A separate file with the same key grammar is less risky, and anyone who edits states.txt will understand it at once.

Values need parsing. I accept two forms, both from System.Drawing, which the file already imports. A value starting with "#" goes through ColorTranslator.FromHtml. Any other value goes through Color.FromName and is accepted only when the result is a known colour. FromName does not reject unknown names; it returns a colour that is not a known colour, and I don't want to draw text in that. FromHtml can throw on bad hex digits, and for odd lengths it may return an empty colour. So the parsing sits in a try/catch and rejects IsEmpty results. A value that fails is skipped, not fatal. A typo in one line leaves that key at its built-in colour, or with no entry at all, instead of breaking the column.

The lookup is the core of the change. A new public static verboseColor(doc) builds the key list in exactly the order that formatLine and verboseState use together. When extState is not blank, state_extState comes first. Then come docType_Code_state, docType_state, state_extState again, and finally state. It returns the first colour found, or Color.Black. I build the list explicitly rather than refactoring verboseState into a shared key generator. verboseState is public, has its own try/catch semantics, and returns doc.state on failure. Touching it to serve colours could change text results I have no reason to change.

Then getCellData just calls verboseColor. The rest of the cell is unchanged: the text still comes from formatLine, and dbValue is still the raw val.

Several edge cases need care. For the common cases the built-in entries behave as before. A document in state "SEND_BLOCKED" with a blank extState tries "docType_Code_SEND_BLOCKED", "docType_SEND_BLOCKED" and "SEND_BLOCKED_" (extState is empty here, or null, which concatenates as empty). It then reaches "SEND_BLOCKED" and is Brown, as today. With extState "X" it tries "SEND_BLOCKED_X" first, finds nothing and ends on Brown again. A null doc.state used to make getCellData throw, because Dictionary.ContainsKey(null) throws ArgumentNullException. I skip the bare-state key when the state is null, so such a row now draws in black instead of failing. The composite keys are never null, since string concatenation turns a null part into an empty string.

There is one deliberate side effect. Because composite keys are now consulted for colours, an unusual pair can land on a built-in key. State "PROCESSING" with extState "ERROR" forms "PROCESSING_ERROR" and turns red, where today it is black. The text lookup has had exactly this ambiguity all along, so the text for that row already reads as the processing-error text. Making the colour agree with the text seems right, not wrong.

Take the first example again. ref/stateColors.txt contains EXTENDED_REPORT_DECLINED = DarkOrange. A document has state "EXTENDED_REPORT" and extState "DECLINED". Under the present lines the cell is black. Under the new lines the first key tried is "EXTENDED_REPORT_DECLINED", which parses to Color.DarkOrange, so the cell is dark orange. A line such as PROCESSING_ERROR = #AA0000 replaces the built-in red with that exact shade. A line such as SENT = Bluish is skipped, because the name is not a known colour, so SENT rows stay black.

Three comments need mending. The class header says getCellData pairs the text with a colour without saying where the colour comes from; it should mention the colour table and its optional file. The summary on stateColors says only two states get their own colour, which is no longer true once the file can add keys. The getCellData summary should also say how the colour is chosen.

A test should pin down several things. With no colours file, PROCESSING_ERROR and SEND_BLOCKED keep Red and Brown, and another state is black. A state_extState key in the file wins over a bare state key when extState is not blank, and is ignored in the first position when extState is blank. Both "#RRGGBB" and named values are accepted, while an unknown name or malformed hex leaves the previous colour in place. A null state yields black rather than an exception. Because the tables are static and init runs once, such tests will need the working directory arranged before the first init, which is worth keeping in mind when writing them.

@@ -4,7 +4,9 @@
  * exists, replaced by what SimplePropertiesReader.readProperties returns for that file and the
  * built-in table. Every lookup reads this table, so before init runs it is empty and the raw state
  * comes back. formatLine and verboseState try keys from the most specific to the least, and
- * getCellData pairs the text with a colour.
+ * getCellData pairs the text with a colour. The colour comes from a second static table, looked
+ * up by the same keys in the same order; it holds two built-in colours and, if ref/stateColors.txt
+ * exists, the colours that file assigns (a colour name such as Red, or #RRGGBB).
  */
 using MelveLin.engine;
 using Courier.NET.engine;
@@ -47,7 +49,9 @@
 
 
     /// <summary>
-    /// Only these two states get their own colour; getCellData draws every other state in black.
+    /// Colours by key. The built-in entries colour PROCESSING_ERROR and SEND_BLOCKED; init adds or
+    /// overrides entries from ref/stateColors.txt when that file exists. Keys take the same forms as
+    /// in states, and getCellData draws a document whose keys have no entry in black.
     /// </summary>
     private static Dictionary<string, Color> stateColors = new Dictionary<string, Color>{
                         {"PROCESSING_ERROR", Color.Red},
@@ -86,8 +90,78 @@
                 states = SimplePropertiesReader.readProperties("ref/states.txt", states);
 
             }
+
+            // Colours are optional and resolve against the current directory like ref/states.txt.
+            if (System.IO.File.Exists("ref/stateColors.txt"))
+            {
+                loadStateColors("ref/stateColors.txt");
+            }
 			
 		}
+
+        /// <summary>
+        /// Reads a colours file in the same [key] = [value] form as ref/states.txt. A value is a
+        /// colour name such as Red or DarkGreen, or #RRGGBB. A value that is neither is skipped, so
+        /// the colour already held for that key, if any, stays.
+        /// </summary>
+        protected static void loadStateColors(string path)
+        {
+            Dictionary<string, string> defaults = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, Color> entry in stateColors)
+            {
+                defaults.Add(entry.Key, entry.Value.Name);
+            }
+
+            Dictionary<string, string> read = SimplePropertiesReader.readProperties(path, defaults);
+            Dictionary<string, Color> colors = new Dictionary<string, Color>(stateColors);
+
+            foreach (KeyValuePair<string, string> entry in read)
+            {
+                Color color;
+                if (tryParseColor(entry.Value, out color))
+                {
+                    colors[entry.Key] = color;
+                }
+            }
+
+            stateColors = colors;
+        }
+
+        /// <summary>
+        /// Accepts #RRGGBB (or #RGB) and known colour names. Anything else gives false and black.
+        /// </summary>
+        protected static bool tryParseColor(string value, out Color color)
+        {
+            color = Color.Black;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            string s = value.Trim();
+            try
+            {
+                if (s.StartsWith("#"))
+                {
+                    Color html = ColorTranslator.FromHtml(s);
+                    if (!html.IsEmpty)
+                    {
+                        color = html;
+                        return true;
+                    }
+                    return false;
+                }
+
+                Color named = Color.FromName(s);
+                if (named.IsKnownColor)
+                {
+                    color = named;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
 
         /// <summary>
         /// Looks up a bare key. An unknown key returns the input unchanged, and so does a null key,
@@ -156,16 +230,41 @@
 		}
 
         /// <summary>
-        /// The cell text comes from formatLine, while dbValue keeps the raw column value passed in.
+        /// Picks the colour by trying keys in the order formatLine picks the text: state_extState
+        /// first when extState is not blank, then docType_Code_state, docType_state, state_extState
+        /// and state. With no match, or with a null state and no composite match, it is black.
+        /// </summary>
+        public static Color verboseColor(IGenericArmDocument doc)
+        {
+            List<string> keys = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(doc.extState))
+                keys.Add(doc.state + "_" + doc.extState);
+
+            keys.Add(doc.docType + "_" + doc.Code + "_" + doc.state);
+            keys.Add(doc.docType + "_" + doc.state);
+            keys.Add(doc.state + "_" + doc.extState);
+
+            if (doc.state != null)
+                keys.Add(doc.state);
+
+            foreach (string key in keys)
+            {
+                Color color;
+                if (stateColors.TryGetValue(key, out color))
+                    return color;
+            }
+
+            return Color.Black;
+        }
+
+        /// <summary>
+        /// The cell text comes from formatLine and the colour from verboseColor, while dbValue keeps
+        /// the raw column value passed in.
         /// </summary>
         public override CourierDocListColumn.CourierDocListCell getCellData(object val, IGenericArmDocument doc)
         {
-            Color color;
-
-            if (stateColors.ContainsKey(doc.state))
-                color = stateColors[doc.state];
-            else
-                color = Color.Black;
+            Color color = verboseColor(doc);
 
             return new CourierDocListColumn.CourierDocListCell(formatLine(val, doc)) { dbValue = val, ForeColor = color };
         }
